The launcher window has no way to go back to the page you were on before. Once you leave a page, whether by a menu click, a search or an automatic switch, the only way to return is to find it in the menu again. This is most noticeable when starting an install switches to the task list on its own. I want back and forward navigation that works the way a browser does: the pane's back button, Alt+Left and Alt+Right, the keyboard back and forward keys, and the side buttons on a mouse. The history should stay short.

Right now the window tracks only one position. `_currentKey` names the page on screen, and `_pendingNavigation` holds at most one request that is waiting its turn. `NavigateAsync` overwrites `_currentKey` on every real switch, so whatever page was shown before is forgotten. Every page instance stays cached in `_pages`, which means going back would be cheap. The window simply keeps no record of where the user has been.

This matters most because the window navigates by itself. `OnTaskStarted` calls `NavigateToAsync("downloads")` when a task starts, unless a navigation is already pending. Starting an install from the download page or the versions page therefore drops the user on the task list, and they have to find their way back through the menu. A search submission also jumps to another page.

The history belongs inside `NavigateAsync`, at the moment the switch really happens, immediately before `_currentKey = key;`. At that point the page being left is still in `_currentKey`, and the code is already past the branch that only refreshes the page already shown. A re-request of the current page therefore never creates an entry. Recording the history in `NavigateToAsync` or in the selection handler would be wrong: those can queue a key as pending, and it might never be shown, or another request might replace it.

I want forward navigation as well as back, because the mouse and keyboard users expect both. That means two lists, `_backHistory` and `_forwardHistory`. A switch can be one of three kinds, so I add a private `HistoryStep` enum with the values New, Back and Forward, and pass it to `NavigateAsync` as a new optional parameter that defaults to New. Every existing call site keeps its meaning: the Loaded handler, `NavigateToAsync`, the selection handler and the pending-key recursion all count as ordinary switches. In an ordinary switch the page being left goes onto the back list and the forward list is cleared. A step back puts the page being left on the forward list, and a step forward puts it on the back list.

The recording step has one helper, `RecordLeftPage`. It ignores the empty key that exists before the first navigation, so the first switch to home records nothing. It also ignores the case where the page being left equals the target. Each list is capped at `MaxHistory`, which is 20, and the oldest entry is dropped first. A long session therefore cannot grow the lists without limit.

Stepping runs through `StepAsync`. It returns at once before startup has finished (`_ready` is false while the folder prompt is open) or while a switch is in progress. Otherwise it pops the newest entry from the matching list and calls `NavigateAsync` with that step. Before popping, it discards entries that equal the page now shown, so a step always changes the page and never falls into the refresh-only branch.

I deliberately do not queue a back step behind a running navigation the way `_pendingNavigation` queues keys. `_pendingNavigation` holds a target key. A step is a relative move whose target depends on where the running navigation ends up, so it does not fit that slot, and squeezing it in would make a burst of clicks unpredictable. Instead the back button is disabled for the duration of the switch. `_navigating = true` is followed by a call to `UpdateBackButton`, and so is the reset to false in the `finally`. The button is therefore enabled only when `_navigating` is false and the back list is not empty.

The inputs are set up once in the constructor, after `ConfigureWindow`, which runs after `InitializeComponent`, so `NavView` and `RootGrid` exist by then. The back button is the NavigationView's own: it is made visible, starts disabled, and `BackRequested` is hooked up. Keyboard accelerators go on `RootGrid` so they work wherever focus is: Alt+Left and the GoBack key go back, Alt+Right and the GoForward key go forward. The accelerator placement mode is set to hidden so the grid never shows a key hint. The mouse side buttons come from `PointerPressed`, registered through `AddHandler` with handledEventsToo set to true. Buttons and lists inside pages mark presses as handled, and the back button still has to work over them. XButton1 is back and XButton2 is forward. These need `Microsoft.UI.Xaml.Input` for `KeyboardAccelerator`, `PointerEventHandler` and `PointerRoutedEventArgs`. I refer to the virtual key types by their full name instead of importing `Windows.System`, so that no `DispatcherQueue` type name is brought in next to the window's `DispatcherQueue` property.

Here is an example. The user goes home → versions → settings. Today, once they are on settings, only `_currentKey = "settings"` is kept. With the change, the back list is [home, versions] and the forward list is empty. A step back pops versions: the forward list becomes [settings], the back list becomes [home], and the versions page is shown and refreshed through `OnShownAsync` as on any switch. If the user then picks the download page from the menu, that is an ordinary switch. The forward list is cleared and the back list becomes [home, versions].

A second example is the task case. The user is on the download page and starts an install. `OnTaskStarted` runs an ordinary switch to "downloads", so the back list ends with "download", and one press of the mouse back button returns there. The comment at that call should say this.

Other edge cases. A step whose list holds only the current key removes that entry, finds the list empty, and refreshes the button state. A page constructor that throws during a step still passes through the `finally` that releases `_navigating`. The exception then reaches `StepAsync`, which logs it in the same way `OnTaskStarted` does. Although steps are started fire-and-forget from event handlers, nothing is left unobserved. `SyncNavSelection` is already called on every switch, so the menu highlight follows a step automatically. The selection handler ignores that programmatic change because of `_syncingSelection`.

The public surface stays the same: `NavigateToAsync`, `NavigateAccounts` and the dialog and toast methods keep their signatures and behaviour. The only thing callers notice is that their navigations now become steps the user can undo. The file header needs a sentence on the history.

A test should pin down the following. The first navigation records nothing. Re-requesting the current page adds no entry. An ordinary switch clears the forward list. Stepping back and then forward returns to the same page with both lists restored. The 21st entry pushes out the oldest. Steps do nothing while `_navigating` is true, and the back button is disabled at those times.

@@ -2,8 +2,10 @@
  * Hosts the launcher pages in a single frame, creating each page on first visit and caching it by
  * navigation key so it is reused afterwards. Navigation runs one at a time: while a switch and its
  * page refresh are in progress, further requests are kept as one pending key and handled
- * afterwards. On load, shared state is initialised, the game folder may be asked for, the splash
- * is hidden, and only then does navigation become active. Closing is held back while tasks run, so
+ * afterwards. Every switch records the page being left, so the pane's back button, Alt+Left/Right,
+ * the keyboard back and forward keys and the mouse side buttons can step through a short history.
+ * On load, shared state is initialised, the game folder may be asked for, the splash is hidden,
+ * and only then does navigation become active. Closing is held back while tasks run, so
  * they can be cancelled first. Toasts and dialogs for the rest of the app are shown from here.
  */
 using System;
@@ -21,6 +23,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Windows.Graphics;
 using Windows.Storage.Pickers;
@@ -82,6 +85,31 @@
     /// MinValue makes the first activation pass the 1.5 second throttle.
     /// </summary>
     private DateTime _lastActivateRefresh = DateTime.MinValue;
+    /// <summary>
+    /// Pages that a step back returns to, oldest first. An ordinary switch appends the page being
+    /// left; a step back takes the last entry.
+    /// </summary>
+    private readonly List<string> _backHistory = new();
+    /// <summary>
+    /// Pages that a step forward returns to, oldest first. Filled only by steps back and cleared
+    /// by every ordinary switch.
+    /// </summary>
+    private readonly List<string> _forwardHistory = new();
+    /// <summary>
+    /// Each history list keeps at most this many entries; the oldest is dropped beyond it.
+    /// </summary>
+    private const int MaxHistory = 20;
+
+    /// <summary>
+    /// How a switch affects the history: an ordinary switch records the page left as a back entry
+    /// and forgets the forward entries; a step back or forward records it on the other side.
+    /// </summary>
+    private enum HistoryStep
+    {
+        New,
+        Back,
+        Forward,
+    }
 
     public MainWindow()
     {
@@ -96,6 +124,7 @@
         SetTitleBar(AppTitleBar);
         TryEnableMica();
         ConfigureWindow();
+        ConfigureHistoryNavigation();
         // The backdrop fallback colour and the caption button colours depend on the theme, so both
         // are applied again when it changes.
         RootGrid.ActualThemeChanged += (_, _) =>
@@ -120,6 +149,8 @@
             // A navigation the user already queued wins over this automatic switch.
             if (_pendingNavigation != null)
                 return;
+            // This is an ordinary switch, so the page the user was on is recorded and one step
+            // back returns to it.
             await NavigateToAsync("downloads");
         }
         catch (Exception ex)
@@ -358,7 +389,11 @@
         return NavigateAsync(key);
     }
 
-    private async Task NavigateAsync(string key)
+    /// <summary>
+    /// Shows the page for key. step tells how the page being left is recorded; every caller
+    /// except a history step uses the default.
+    /// </summary>
+    private async Task NavigateAsync(string key, HistoryStep step = HistoryStep.New)
     {
         if (!_ready)
             return;
@@ -383,6 +418,8 @@
         }
 
         _navigating = true;
+        // Steps are never queued behind a running switch, so the back button is off until it ends.
+        UpdateBackButton();
         try
         {
             if (!_pages.TryGetValue(key, out FrameworkElement? page))
@@ -404,6 +441,7 @@
             // The content is assigned only when it changes, to avoid reloading the same element.
             if (ContentFrame.Content != page)
                 ContentFrame.Content = page;
+            RecordLeftPage(key, step);
             _currentKey = key;
             // Keeps the menu highlight in step when navigation came from code, search or the
             // account card.
@@ -428,6 +466,7 @@
         {
             // Runs even if page creation throws, so navigation never stays locked.
             _navigating = false;
+            UpdateBackButton();
         }
 
         // After the lock is released, the pending key is taken and cleared before recursing.
@@ -463,6 +502,107 @@
         {
             _syncingSelection = false;
         }
+    }
+
+    private void ConfigureHistoryNavigation()
+    {
+        // The pane's own back button is shown from the start but stays disabled until there is a
+        // page to return to.
+        NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+        NavView.IsBackEnabled = false;
+        NavView.BackRequested += NavView_BackRequested;
+
+        // The keys work wherever focus is in the window. The grid shows no accelerator hint.
+        RootGrid.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddHistoryAccelerator(Windows.System.VirtualKey.Left, Windows.System.VirtualKeyModifiers.Menu, HistoryStep.Back);
+        AddHistoryAccelerator(Windows.System.VirtualKey.GoBack, Windows.System.VirtualKeyModifiers.None, HistoryStep.Back);
+        AddHistoryAccelerator(Windows.System.VirtualKey.Right, Windows.System.VirtualKeyModifiers.Menu, HistoryStep.Forward);
+        AddHistoryAccelerator(Windows.System.VirtualKey.GoForward, Windows.System.VirtualKeyModifiers.None, HistoryStep.Forward);
+
+        // The mouse side buttons are caught even when a page has already handled the press.
+        RootGrid.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(RootGrid_PointerPressed), true);
+    }
+
+    private void AddHistoryAccelerator(Windows.System.VirtualKey key, Windows.System.VirtualKeyModifiers modifiers, HistoryStep step)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            _ = StepAsync(step);
+        };
+        RootGrid.KeyboardAccelerators.Add(accelerator);
+    }
+
+    private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        _ = StepAsync(HistoryStep.Back);
+    }
+
+    private void RootGrid_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // XButton1 is the mouse's back button and XButton2 its forward button.
+        var properties = e.GetCurrentPoint(RootGrid).Properties;
+        HistoryStep step;
+        if (properties.IsXButton1Pressed)
+            step = HistoryStep.Back;
+        else if (properties.IsXButton2Pressed)
+            step = HistoryStep.Forward;
+        else
+            return;
+        e.Handled = true;
+        _ = StepAsync(step);
+    }
+
+    /// <summary>
+    /// Moves one page back or forward. Does nothing before startup has finished, while a switch is
+    /// in progress, or when there is nothing to return to.
+    /// </summary>
+    private async Task StepAsync(HistoryStep step)
+    {
+        if (!_ready || _navigating || step == HistoryStep.New)
+            return;
+
+        List<string> source = step == HistoryStep.Back ? _backHistory : _forwardHistory;
+        // Entries equal to the page now shown are skipped, so a step always changes page.
+        while (source.Count > 0 && source[^1] == _currentKey)
+            source.RemoveAt(source.Count - 1);
+        if (source.Count == 0)
+        {
+            UpdateBackButton();
+            return;
+        }
+
+        string key = source[^1];
+        source.RemoveAt(source.Count - 1);
+        try
+        {
+            await NavigateAsync(key, step);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("切换到历史页面失败", ex);
+        }
+    }
+
+    private void RecordLeftPage(string nextKey, HistoryStep step)
+    {
+        // The empty key before the first navigation is never recorded, nor is the target itself.
+        if (_currentKey.Length == 0 || _currentKey == nextKey)
+            return;
+
+        // An ordinary switch starts a new branch, so the pages ahead are forgotten.
+        if (step == HistoryStep.New)
+            _forwardHistory.Clear();
+        List<string> target = step == HistoryStep.Back ? _forwardHistory : _backHistory;
+        target.Add(_currentKey);
+        if (target.Count > MaxHistory)
+            target.RemoveAt(0);
+    }
+
+    private void UpdateBackButton()
+    {
+        NavView.IsBackEnabled = !_navigating && _backHistory.Count > 0;
     }
 
     private async void NavView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
